When the photo is taken, the full backdrop behind it snaps to full strength in a single frame, and later vanishes just as abruptly when the photo starts to shrink. Next to the smooth grow, spin and shrink of the photo this looks like a flicker. The backdrop should ease in as the photo grows, continuing from however dark the screen already is under the camera frame's mask, and ease out as the photo shrinks. It may therefore stay up until the shrink ends, 0.2 s longer than today. The rest of the timing and the callbacks must stay as they are.

The photo run has two screen-covering images to think about. maskImage belongs to the camera frame, and bMaskImage is the one that CamPhotoFlyToSlider enables for the photo. Today bMaskImage is a plain switch: enabled goes to true on the first line of the method, and a callback after the 2 s interval sets it to false. Nothing touches its colour, so it is either absent or at its full prefab strength. The photo itself scales and spins over 0.3 s and later shrinks over 0.2 s, while the backdrop behind it jumps.

The obvious answer is to start bMaskImage at alpha 0 and fade it up. That alone would make the handover worse. SetPhotoImageAndFly calls IsShowCameraFrame with no argument just before the photo starts, and the comment in SetData says that hiding disables the mask at once. The screen would go from dimmed to fully bright and then darken again, which is a more visible flash than the present jump. So the fade has to begin at the alpha the camera mask has at that moment, not at zero.

That alpha must be chosen before the frame is hidden, because afterwards enabled no longer tells me whether the mask was on. I read it in SetPhotoImageAndFly and pass it to the private method. If the mask is not enabled, the screen is not dimmed and the right start is 0. If a photo is taken while the mask is still changing, the current colour is used, so the start still matches what is on screen. The two images may differ in tint or sprite, which I still have to check in the prefab; the alpha is the part that matters most for the jump.

For the target I need the backdrop's own strength, and a fade overwrites the colour it lives in. SetData already keeps maskImage's colour in _oriWMaskColor for the same reason, so I keep bMaskImage's beside it. I prefer this to a fixed alpha in code, since the designer's value in the prefab stays the one that counts. When the shrink finishes, the image is disabled and its colour put back, because bMaskImage is a public field and anyone who enables it later should get the look they get now.

The fades go into the existing sequence with Join rather than running as loose tweens. The first shares the 0.3 s of the grow and spin, the second the 0.2 s of the shrink. Since each is exactly as long as the step it joins, the sequence gets no longer: setIdleCallBack still comes after the shrink, about 2.5 s in, and the flight starts where it does now. Being nested also means CamPhoto.DOKill stops the fades with the rest of an earlier run, and the next run sets the start colour afresh.

Take a backdrop with a prefab alpha of 0.8 and a camera mask at 0.5. At present the dimming goes from 0.5 to 0.8 in one frame, holds until 2.3 s, and drops to nothing in one frame. With the fades it starts at 0.5, passes 0.65 at 0.15 s, reaches 0.8 at 0.3 s and holds. At 2.4 s, halfway through the shrink, it is at 0.4, and at 2.5 s it reaches 0 and is switched off. With the camera mask disabled, the same run starts at 0 and passes 0.4 at 0.15 s.

One consequence is worth stating. bMaskImage now stays enabled through the shrink, so if it takes raycasts, as it probably does, it blocks clicks for 0.2 s more. I accept that, because switching it off earlier would bring the pop back. It is disabled at the start of the callback that runs setIdleCallBack, so whatever that callback does already finds the backdrop gone. The widget that calls SetPhotoImageAndFly passes the same arguments as before.

A test should step the sequence by hand and check bMaskImage's alpha at the start, at 0.3 s and during the shrink, for a camera mask that is on and one that is off. It should also check that when setIdleCallBack fires the image is disabled with its prefab colour restored, and that a second run started midway through the first begins from the camera mask's alpha again. The timeline comment and the file's opening summary both describe this run, so they need to mention the fades.

@@ -3,8 +3,9 @@
  * starts with the frame hidden. IsShowCameraFrame either hides the frame at once or fades and
  * scales it in. GetCameraFramePos maps a normalized offset onto the frame's raw image in world
  * space. SetPhotoImageAndFly puts a texture on the photo, hides the frame and runs a DOTween
- * sequence that moves the photo onto the progress-bar icon. It then sends notices so the bar
- * advances, and calls the caller's callback 0.4 s later.
+ * sequence that moves the photo onto the progress-bar icon. The photo's backdrop mask fades in
+ * while the photo grows and fades out while it shrinks. The sequence then sends notices so the
+ * bar advances, and calls the caller's callback 0.4 s later.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,7 @@
         private Image _camFrameImg;
 
         private Color _oriWMaskColor;
+        private Color _oriBMaskColor;
         private RawImage _rawImage;
         private RawImage _photoImage;
         private Sequence _sq;
@@ -61,6 +63,8 @@
             // read on the next line is still the prefab's.
             IsShowCameraFrame();
             _oriWMaskColor = maskImage.color;
+            // The photo backdrop fades up to this color's alpha, and gets the color back at the end.
+            _oriBMaskColor = bMaskImage.color;
             ShowPhotoEf.SetActive(false);
             MoveToSliderEf.SetActive(false);
             return this;
@@ -125,13 +129,18 @@
             _photoImage.texture = tex;
             // Moves the camera object to layer 0 before the frame is hidden and the photo flies.
             ChineseCharacterUtility.ChangeLayer(cameraObj.transform, 0);
+            // Hiding the frame switches its mask off, so its alpha is read first. The photo backdrop
+            // starts from that alpha, which keeps the screen from flashing bright in between.
+            float backdropAlpha = maskImage.enabled ? maskImage.color.a : 0f;
             IsShowCameraFrame();
-            CamPhotoFlyToSlider(index, callback, setIdleCallBack);
+            CamPhotoFlyToSlider(index, backdropAlpha, callback, setIdleCallBack);
         }
 
         //拍照片飞向滑条动画
-        private void CamPhotoFlyToSlider(int index, TweenCallback callback, TweenCallback setIdleCallBack)
-        {
+        private void CamPhotoFlyToSlider(int index, float backdropAlpha, TweenCallback callback,
+            TweenCallback setIdleCallBack)
+        {
+            bMaskImage.color = new Color(_oriBMaskColor.r, _oriBMaskColor.g, _oriBMaskColor.b, backdropAlpha);
             bMaskImage.enabled = true; //开启遮罩
             CamPhoto.gameObject.SetActive(true);
             // DOKill on CamPhoto also kills an earlier run of this sequence, because the sequence
@@ -150,22 +159,25 @@
             camPhotoWorldPosToScreenPos.x = barIconScreenPos.x;
             camPhotoWorldPosToScreenPos.y = barIconScreenPos.y;
             Vector3 targetWorldPos = AppCore.UI.uiCamera.ScreenToWorldPoint(camPhotoWorldPosToScreenPos);
-            // Timeline: 0.3 s grow to 0.95 with a 360° spin, effect on, 2 s hold, mask off, 0.2 s
-            // shrink to 0.3, then setIdleCallBack, then a 0.4 s arc flight while shrinking to 0.1.
+            // Timeline: 0.3 s grow to 0.95 with a 360° spin while the backdrop fades in, effect on,
+            // 2 s hold, effect off, 0.2 s shrink to 0.3 while the backdrop fades out, mask off, then
+            // setIdleCallBack, then a 0.4 s arc flight while shrinking to 0.1.
             // That is about 2.9 s before the progress-bar notices.
             _sq.Append(CamPhoto.DOScale(Vector3.one * 0.95f, 0.3f).SetEase(Ease.Linear).SetLink(gameObject))
                 .Join(CamPhoto.DOLocalRotate(new Vector3(0, 0, 360), 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear)
                     .SetLink(gameObject))
+                .Join(bMaskImage.DOFade(_oriBMaskColor.a, 0.3f).SetEase(Ease.Linear)
+                    .SetLink(bMaskImage.gameObject)) //遮罩淡入
                 .AppendCallback(() => { ShowPhotoEf.SetActive(true); })
                 .AppendInterval(2)
+                .AppendCallback(() => { ShowPhotoEf.SetActive(false); })
+                .Append(CamPhoto.DOScale(Vector3.one * 0.3f, 0.2f).SetEase(Ease.Linear).SetLink(gameObject))
+                .Join(bMaskImage.DOFade(0f, 0.2f).SetEase(Ease.Linear)
+                    .SetLink(bMaskImage.gameObject)) //遮罩淡出
                 .AppendCallback(() =>
                 {
                     bMaskImage.enabled = false; //关闭遮罩
-                    ShowPhotoEf.SetActive(false);
-                })
-                .Append(CamPhoto.DOScale(Vector3.one * 0.3f, 0.2f).SetEase(Ease.Linear).SetLink(gameObject))
-                .AppendCallback(() =>
-                {
+                    bMaskImage.color = _oriBMaskColor;
                     setIdleCallBack?.Invoke();
                     MoveToSliderEf.SetActive(true);
                     //播放飞的音效
